The two extraction tests repeat the same steps: run the job through ProcessAgentJob, read the file it writes, compare it with ItemsFile, then delete it. The delete only runs after a passing assertion, so any failing run leaves its extracted file on disk. Both tests should share one way of getting the extracted text, and the file should be removed whether or not the comparison holds.

Right now ExtractsTheSelectedRowsAsPipeSeparatedText and AParameterWithoutValueIsSentAsNull end with the same three lines. Each builds a new ProcessAgentJob(null, null, null), calls ExecuteJobOnClient, checks File.ReadAllText(file.FullName) against ItemsFile, and then calls file.Delete(). The only difference is the request: the first passes Request(DbType, 1) directly, and the second passes a job whose command and minimo parameter it has changed. Because file.Delete() comes after Assert.Equal, a mismatch throws before the delete runs, and the file ExecuteJobOnClient wrote stays wherever it put it. A failure in ReadAllText has the same effect.

My plan is one private static helper that takes a JobExecutionRequest, runs ExecuteJobOnClient, and returns the file's text. The read sits in a try and file.Delete() in the finally. Each test then becomes a single Assert.Equal(ItemsFile, ExtractText(...)). I keep the assertion in the tests rather than moving it into the helper. That way each test still states what it expects, and the helper could later serve a test that expects something other than ItemsFile.

Another option is to wrap each test body in its own try/finally. That fixes the leak but doubles the duplication. It also leaves the ProcessAgentJob construction repeated, and a third extraction test would have to copy it again. The helper removes both problems in one place.

Nothing outside these tests changes. ItemsFile, Request and CreateItems keep their names and signatures, so JobTests, which reuses all three, behaves as before. ReportsAServerThatCannotBeReached also calls ExecuteJobOnClient, but it expects an exception and gets no file, so it keeps its own call; routing it through the helper would hide what it checks. The ToTextFile test writes to a path it chooses itself and compares a different expected text, so it is out of scope. The checks stay as strict as they are, since each test still compares the whole extracted text with ItemsFile byte for byte. The only change is that the file is deleted before the comparison instead of after it.

For DbType 4 with the three itens rows, the helper returns "id|nome\r\n2|\r\n3|\"a|b \"\"c\"\"\"\r\n". That equals ItemsFile, so the test passes and the file is gone, which is the same result as today. Now suppose the extraction wrote "\n" line endings instead. Today Assert.Equal fails and the file stays on disk. With the helper, the finally deletes the file before the text reaches Assert.Equal, the assertion fails with the same difference, and nothing is left behind. The null-parameter case still runs coalesce(@minimo, 2) and yields the same text, so its comment about the expected file remains true.

@@ -70,15 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job through ExecuteJobOnClient and returns the text it wrote, deleting the
+        /// file even when reading it fails, so a failing check leaves no extraction behind.
+        /// </summary>
+        private static string ExtractText(JobExecutionRequest job)
+        {
+            var file = new ProcessAgentJob(null, null, null).ExecuteJobOnClient(job);
+            try
+            {
+                return File.ReadAllText(file.FullName);
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
         [Theory]
         [InlineData(4)]
         [InlineData(3)]
         public void ExtractsTheSelectedRowsAsPipeSeparatedText(int DbType)
         {
             CreateItems(DbType);
-            var file = new ProcessAgentJob(null, null, null).ExecuteJobOnClient(Request(DbType, 1));
-            Assert.Equal(ItemsFile, File.ReadAllText(file.FullName));
-            file.Delete();
+            Assert.Equal(ItemsFile, ExtractText(Request(DbType, 1)));
         }
 
         [Fact]
@@ -90,9 +105,7 @@
             // With minimo null, coalesce(@minimo, 2) yields 2, so the expected file is still
             // ItemsFile.
             job.Parameters["minimo"] = null;
-            var file = new ProcessAgentJob(null, null, null).ExecuteJobOnClient(job);
-            Assert.Equal(ItemsFile, File.ReadAllText(file.FullName));
-            file.Delete();
+            Assert.Equal(ItemsFile, ExtractText(job));
         }
 
         [Fact]
